The level 2 system tests check what each button shows and which material it uses, but they barely check whether parts can still be clicked. Only a few single assertions exist (deltoid, skull, costal cartilage, femur, trachea), although a ghosted part that still takes clicks, or a restored one that never gets them back, breaks the atlas just as surely as a wrong material. Every system cycle should confirm at each step that ghosted parts refuse clicks and shown parts accept them. One generic check should also hold this rule for every system button.

The file drives level 2 through scripted input and asserts two things about named parts: whether they are drawn, through Mostrados, and which material they carry, through Materiais with a prefix match. Clicks are treated as an afterthought. The muscle cycle asserts once that the deltoid cannot be clicked, under the comment "Ghosted parts can no longer be clicked". The skeleton cycle asserts it once for the skull, and asserts once that the femur is clickable after the restore. The respiratory cycle asserts once that the trachea is clickable after its fifth press. Cartilage, remove-all and the search theory each have one more such line. Circulatory, nervous, digestive, genital-urinary and lymphatic never look at clicks at all.

The file itself states the rule: a ghosted part takes no clicks, and a part that is shown again takes them. So the weakness is concrete. A regression that leaves the heart clickable while its material is exactly "xray", or leaves the liver unclickable after the digestive button shows it again, passes every test here today. The material assertions would still be green, because the renderer and the collider are separate concerns.

I want the click rule checked as thoroughly as visibility and material already are. The natural shape is a third helper next to the two existing ones. Clicaveis takes the expected boolean and a list of part names, mirroring Mostrados. For the failure message I use the part name plus its current material, as Materiais does. A click failure is almost always explained by the material, since a part that is still "xray" explains a refused click at a glance. With that helper the existing single-part assertions become list assertions in the same style as the surrounding lines, and the cycles can carry click checks at every stage without growing noisy.

I considered writing Assert.False(Apoio.Clicavel(...)) again and again inline. It works, but each cycle would get a dozen near-identical lines with poor messages, and the file has already chosen the params-helper pattern for this exact reason. Replacing the existing single assertions with Clicaveis over the same part plus its siblings is strictly stronger. The deltoid check becomes pectoral and deltoid, and the skull check becomes skull and femur, so no check is dropped or loosened.

Inside the cycles I only assert what the visible state implies. After a ghost step the ghosted parts must be unclickable. Parts in the same system that kept their material must still be clickable: the rectus and transverse while only the pectoral layer is ghosted, the costal cartilage while only the bones are ghosted, the trachea while the lungs are ghosted, the brain after the brainstem hides, the bladder on the first genital ghost step. After a restore or re-show the parts must be clickable again. Wherever the skin is asserted as "xray" in the skin, muscle, skeleton, respiratory, digestive and remove-all tests, I also assert that it takes no clicks. I never assert that the skin is clickable when shown, because nothing in the file says the skin takes clicks in the first place. I also make no claim about hidden parts, because no current line shows what Clicavel reports for an object that is not drawn.

The female body needs care. It is parked at y = -20, so even a shown vagina may not be reachable by a click. I therefore only assert it as unclickable when it is ghosted, which holds either way, and never as clickable.

For example, take the muscle cycle just after the first ghost press. Today the only click assertion is that the deltoid is not clickable. Under the new lines the pectoral and the deltoid must both be unclickable, and the rectus and transverse, still on musculo1, must both be clickable. A bug that takes the whole muscle system's colliders away at once now fails on "reto do abdome". In the circulatory cycle after the ghost press, today nothing about clicks is checked. Now the vena cava on xray_venoso, the aorta on xray_arterial and the heart on xray must all refuse clicks, and after the final press and three seconds of waiting all three must accept them again.

Beyond sharpening the scripted cycles, I want one generic statement of the rule that does not depend on knowing each system's exact step count. A new theory takes a button, one part of that system, the seconds to wait after each press, and whether the next press after hiding brings the part back. It presses repeatedly until the part is no longer drawn. At every step where the part is drawn, it must be clickable exactly when its material does not start with "xray". The walk must pass through at least one ghosted step, and it must hide within eight presses. Then, if the system comes back, one more press must show the part with a non-xray material and make it clickable.

The wait is applied after every press, not only the restoring one, because the slow systems need it on their first press. For the instant systems a wait of zero means no wait line is sent at all, so their step is just the press. Waiting after a ghost press on the slow systems is harmless because those steps happen at once.

Choosing parts matters for the return step. I pick parts that the existing cycles already show coming back. For skeleton that is the femur, which the restore makes clickable. For respiratory it is the trachea, for circulatory the aorta, for nervous the eye, for digestive the stomach, for genital-urinary the testicle, and for lymphatic the thoracic duct, whose material after the fourth press is asserted as vasoslinfaticos. Muscles are the exception. Once the deltoid layer hides, the next press ghosts the rectus instead of restoring anything, so the muscle row walks down to hidden and stops.

Walk the respiratory row through with the trachea. The first press shows it, and since it is not xray it must be clickable. The second press leaves it on its own material, so it is still clickable. The third press turns it xray, so it must refuse clicks, and the ghosted flag becomes true. The fourth press hides it and ends the walk. The fifth press shows it again, and it must be clickable. For muscles with the deltoid, the first press plus four seconds gives musculo1 and a click. The second gives xray and no click. The third hides it, and the row stops there.

The eight-press cap is a guard rather than a tuning value. Every cycle here hides its part within four presses, so eight leaves room for a longer cycle but still turns a button that never hides into a failure with a readable message instead of a hung test. The ghosted flag pins down the other half of the rule: no system may go straight from shown to hidden for these parts without a ghost step in between.

The search theory gains the neighbouring part. In mode 1 the target keeps its material yet already refuses clicks, which the current line checks. The other part of the system is ghosted, so it must refuse clicks too. The remove-all test gets the same treatment for skin, skull and teeth after the first press, and a click check on the skull once the skeleton restores it. The start test gains that skull and femur take clicks from the beginning, which anchors every later "clickable again" against the initial state. Finally, the header comment gains a sentence describing the third helper, so the file's own description stays accurate.

@@ -5,7 +5,8 @@
  * and botaoMusculatura.btnMuscles. Most tests walk one button through its whole cycle: show, ghost
  * with the xray material step by step, hide, then show again. The two helpers compare by
  * visibility and by material-name prefix, so an instanced material such as 'pele (Instance)' still
- * matches its base name.
+ * matches its base name. A third helper checks clicks: a ghosted part must stop taking them, and a
+ * part that is shown again must take them back, so the cycles check that at every step too.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
 	static void Materiais (string material, params string[] nomes)
 	{
 		foreach (string nome in nomes) Assert.True(Apoio.Material(nome).StartsWith(material), nome + ": " + Apoio.Material(nome));
+	}
+
+	/// <summary>
+	/// Like Mostrados, the part name leads the failure message. The actual material follows it, so
+	/// a failure shows whether the part was ghosted when its click was checked.
+	/// </summary>
+	static void Clicaveis (bool clicavel, params string[] nomes)
+	{
+		foreach (string nome in nomes) Assert.True(Apoio.Clicavel(nome) == clicavel, nome + ": " + Apoio.Material(nome));
 	}
 
 	[Fact]
@@ -51,6 +61,8 @@
 		// screen.
 		Assert.Equal(1, legendaOssos.legendaosso);
 		Assert.True(Apoio.NaTela("crânio"));
+		// The shown bones take clicks from the start.
+		Clicaveis(true, "crânio", "fêmur");
 	}
 
 	[Fact]
@@ -61,6 +73,8 @@
 		// together.
 		Apoio.Rodar("press Pele");
 		Materiais("xray", "pele", "pele feminina");
+		// A ghosted skin takes no clicks, on either body.
+		Clicaveis(false, "pele", "pele feminina");
 		Apoio.Rodar("press Pele");
 		Mostrados(false, "pele", "pele feminina");
 		Apoio.Rodar("press Pele");
@@ -104,25 +118,31 @@
 		Apoio.Rodar("press Muscular");
 		Assert.True(Apoio.NaTela("Aguarde | Wait"));
 		Materiais("xray", "pele");
+		Clicaveis(false, "pele");
 		Apoio.Rodar("wait 4");
 		Assert.False(Apoio.NaTela("Aguarde | Wait"));
 		Mostrados(true, "peitoral maior", "deltoide", "reto do abdome", "transverso do abdome");
 		Materiais("musculo1", "reto do abdome", "transverso do abdome");
+		Clicaveis(true, "peitoral maior", "deltoide", "reto do abdome", "transverso do abdome");
 		// After the restore the counter is 7. The next six presses ghost and then hide one layer
 		// at a time (pectoral and deltoid, then rectus, then transverse), ending at 1.
 		Assert.Equal(7, botaoMusculatura.btnMuscles);
 		Apoio.Rodar("press Muscular");
 		Materiais("xray", "peitoral maior", "deltoide");
-		// Ghosted parts can no longer be clicked.
-		Assert.False(Apoio.Clicavel("deltoide"));
+		// Ghosted parts can no longer be clicked, while the layers below still can.
+		Clicaveis(false, "peitoral maior", "deltoide");
+		Clicaveis(true, "reto do abdome", "transverso do abdome");
 		Apoio.Rodar("press Muscular");
 		Mostrados(false, "peitoral maior", "deltoide");
 		Apoio.Rodar("press Muscular");
 		Materiais("xray", "reto do abdome");
+		Clicaveis(false, "reto do abdome");
+		Clicaveis(true, "transverso do abdome");
 		Apoio.Rodar("press Muscular");
 		Mostrados(false, "reto do abdome");
 		Apoio.Rodar("press Muscular");
 		Materiais("xray", "transverso do abdome");
+		Clicaveis(false, "transverso do abdome");
 		Apoio.Rodar("press Muscular");
 		Mostrados(false, "transverso do abdome");
 		Assert.Equal(1, botaoMusculatura.btnMuscles);
@@ -142,14 +162,18 @@
 		Assert.False(Apoio.NaTela("crânio"));
 		Materiais("xray", "pele");
 		Materiais("cartilagem", "cartilagem costal");
+		Clicaveis(false, "pele");
+		Clicaveis(true, "crânio", "cartilagem costal");
 		// Bones are ghosted before cartilage and teeth, then all four hide. The fifth press
 		// restores them over frames behind the wait notice.
 		Apoio.Rodar("press Esqueleto");
 		Materiais("xray", "crânio", "fêmur");
-		Assert.False(Apoio.Clicavel("crânio"));
+		Clicaveis(false, "crânio", "fêmur");
 		Materiais("cartilagem", "cartilagem costal");
+		Clicaveis(true, "cartilagem costal");
 		Apoio.Rodar("press Esqueleto");
 		Materiais("xray", "cartilagem costal", "dentes");
+		Clicaveis(false, "cartilagem costal", "dentes");
 		Apoio.Rodar("press Esqueleto");
 		Mostrados(false, "crânio", "fêmur", "cartilagem costal", "dentes");
 		Apoio.Rodar("press Esqueleto");
@@ -158,7 +182,7 @@
 		Mostrados(true, "crânio", "fêmur", "cartilagem costal", "dentes");
 		Materiais("osso", "crânio", "fêmur");
 		Materiais("dentes", "dentes");
-		Assert.True(Apoio.Clicavel("fêmur"));
+		Clicaveis(true, "crânio", "fêmur", "cartilagem costal", "dentes");
 		// After a full cycle the bone counter is 2, and restoring the skeleton does not turn the
 		// captions back on.
 		Assert.Equal(2, botaoOssos.ossos);
@@ -173,8 +197,9 @@
 		// The bones keep 'osso'.
 		Apoio.Rodar("press Pele", "press Esqueleto");
 		Materiais("xray", "cartilagem costal");
-		Assert.False(Apoio.Clicavel("cartilagem costal"));
+		Clicaveis(false, "pele", "cartilagem costal");
 		Materiais("osso", "crânio");
+		Clicaveis(true, "crânio");
 	}
 
 	[Fact]
@@ -187,17 +212,22 @@
 		Mostrados(true, "pulmão direito", "traqueia", "laringe", "epiglote", "diafragma");
 		Materiais("laringe", "epiglote");
 		Materiais("xray", "pele");
+		Clicaveis(false, "pele");
+		Clicaveis(true, "pulmão direito", "traqueia", "epiglote");
 		Apoio.Rodar("press Respiratório");
 		Materiais("xray", "pulmão direito", "pulmão esquerdo", "epiglote");
 		Materiais("traqueia", "traqueia");
+		Clicaveis(false, "pulmão direito", "pulmão esquerdo", "epiglote");
+		Clicaveis(true, "traqueia");
 		Apoio.Rodar("press Respiratório");
 		Materiais("xray", "traqueia", "laringe", "diafragma");
+		Clicaveis(false, "traqueia", "laringe", "diafragma");
 		Apoio.Rodar("press Respiratório");
 		Mostrados(false, "pulmão direito", "traqueia", "laringe", "epiglote", "diafragma");
 		Apoio.Rodar("press Respiratório");
 		Mostrados(true, "pulmão direito", "traqueia", "laringe", "epiglote", "diafragma");
 		Materiais("pulmao", "pulmão direito");
-		Assert.True(Apoio.Clicavel("traqueia"));
+		Clicaveis(true, "pulmão direito", "traqueia", "laringe", "epiglote", "diafragma");
 	}
 
 	[Fact]
@@ -213,15 +243,19 @@
 		Mostrados(true, "veia cava superior", "aorta", "coração");
 		Materiais("venoso", "veia cava superior");
 		Materiais("arterial", "aorta");
+		Clicaveis(true, "veia cava superior", "aorta", "coração");
 		Apoio.Rodar("press Circulatório");
 		Materiais("xray_venoso", "veia cava superior");
 		Materiais("xray_arterial", "aorta");
 		Assert.Equal("xray", Apoio.Material("coração"));
+		// The vessels' own xray materials ghost them just as plain 'xray' does.
+		Clicaveis(false, "veia cava superior", "aorta", "coração");
 		Apoio.Rodar("press Circulatório");
 		Mostrados(false, "veia cava superior", "aorta", "coração");
 		Apoio.Rodar("press Circulatório", "wait 3");
 		Mostrados(true, "veia cava superior", "aorta", "coração");
 		Materiais("coracao", "coração");
+		Clicaveis(true, "veia cava superior", "aorta", "coração");
 	}
 
 	[Fact]
@@ -236,16 +270,20 @@
 		Mostrados(true, "cérebro", "cerebelo", "olho", "nervo isquiático", "tronco encefálico");
 		Materiais("cerebro", "cérebro");
 		Materiais("nervo", "nervo isquiático");
+		Clicaveis(true, "cérebro", "olho", "nervo isquiático");
 		Apoio.Rodar("press Nervoso");
 		Mostrados(false, "tronco encefálico");
 		Mostrados(true, "cérebro");
+		Clicaveis(true, "cérebro");
 		Apoio.Rodar("press Nervoso");
 		Materiais("xray", "cérebro", "cerebelo", "olho", "nervo isquiático");
+		Clicaveis(false, "cérebro", "cerebelo", "olho", "nervo isquiático");
 		Apoio.Rodar("press Nervoso");
 		Mostrados(false, "cérebro", "cerebelo", "olho", "nervo isquiático");
 		Apoio.Rodar("press Nervoso", "wait 6");
 		Mostrados(true, "cérebro", "cerebelo", "olho", "nervo isquiático", "tronco encefálico");
 		Materiais("olho", "olho");
+		Clicaveis(true, "olho", "tronco encefálico");
 		// After a search for 'olho' and leaving it, pressing Nervoso hides brain, eye and
 		// brainstem together.
 		Apoio.Rodar(Apoio.Clique("TextField"), "type olho", "press olho", "click 292 384", "press Nervoso");
@@ -261,13 +299,17 @@
 		Mostrados(true, "estômago", "intestino delgado", "língua", "fígado", "baço", "pâncreas");
 		Materiais("xray", "pele");
 		Materiais("figado", "fígado");
+		Clicaveis(false, "pele");
+		Clicaveis(true, "estômago", "fígado");
 		Apoio.Rodar("press Digestório");
 		Materiais("xray", "estômago", "língua", "fígado", "baço", "pâncreas");
+		Clicaveis(false, "estômago", "língua", "fígado", "baço", "pâncreas");
 		Apoio.Rodar("press Digestório");
 		Mostrados(false, "estômago", "intestino delgado", "língua", "fígado", "baço", "pâncreas");
 		Apoio.Rodar("press Digestório");
 		Mostrados(true, "estômago", "pâncreas");
 		Materiais("pancreas", "pâncreas");
+		Clicaveis(true, "estômago", "pâncreas");
 	}
 
 	[Fact]
@@ -281,13 +323,18 @@
 		Apoio.Rodar("press Reprodutor");
 		Materiais("xray", "pênis", "rim direito", "rim esquerdo", "testículo", "próstata");
 		Materiais("bexiga", "bexiga urinária");
+		Clicaveis(false, "pênis", "rim direito", "rim esquerdo", "testículo", "próstata");
+		Clicaveis(true, "bexiga urinária");
 		Apoio.Rodar("press Reprodutor");
 		Materiais("xray", "ducto deferente", "bexiga urinária", "ureter", "vagina");
+		// The female parts sit on the parked body, so only their ghosted state is checked.
+		Clicaveis(false, "ducto deferente", "bexiga urinária", "ureter", "vagina");
 		Apoio.Rodar("press Reprodutor");
 		Mostrados(false, "testículo", "rim direito", "ducto deferente", "pênis", "bexiga urinária", "ureter", "próstata", "vagina");
 		Apoio.Rodar("press Reprodutor");
 		Mostrados(true, "testículo", "vagina");
 		Materiais("rins", "rim esquerdo");
+		Clicaveis(true, "testículo", "rim esquerdo");
 	}
 
 	[Fact]
@@ -301,12 +348,15 @@
 		Apoio.Rodar("press Lymphatic");
 		Mostrados(true, "linfonodos axilares", "ducto torácico");
 		Materiais("noduloslinfaticos", "linfonodos axilares");
+		Clicaveis(true, "linfonodos axilares", "ducto torácico");
 		Apoio.Rodar("press Lymphatic");
 		Materiais("xray", "linfonodos axilares", "ducto torácico");
+		Clicaveis(false, "linfonodos axilares", "ducto torácico");
 		Apoio.Rodar("press Lymphatic");
 		Mostrados(false, "linfonodos axilares", "ducto torácico");
 		Apoio.Rodar("press Lymphatic");
 		Materiais("vasoslinfaticos", "ducto torácico");
+		Clicaveis(true, "ducto torácico");
 	}
 
 	/// <summary>
@@ -331,6 +381,44 @@
 		Materiais(material, parte);
 		Materiais(pele, "pele");
 		Materiais(ossos, "crânio");
+	}
+
+	/// <summary>
+	/// Walks one part of each system from shown to hidden. At every step where the part is drawn
+	/// it takes clicks only while its material is not an xray one, and the walk must pass through
+	/// at least one ghosted step. Systems that come back on the next press must give the click
+	/// back too. Muscles go on to ghost the next layer instead, so they stop once the part hides.
+	/// </summary>
+	[Theory]
+	[InlineData("Muscular", "deltoide", 4, false)]
+	[InlineData("Esqueleto", "fêmur", 4, true)]
+	[InlineData("Respiratório", "traqueia", 0, true)]
+	[InlineData("Circulatório", "aorta", 3, true)]
+	[InlineData("Nervoso", "olho", 6, true)]
+	[InlineData("Digestório", "estômago", 0, true)]
+	[InlineData("Reprodutor", "testículo", 0, true)]
+	[InlineData("Linfático", "ducto torácico", 0, true)]
+	public void AGhostedPartTakesNoClicksUntilItIsShownAgain (string botao, string parte, int espera, bool volta)
+	{
+		// The slow systems restore over frames, so every press is followed by their wait. Ghost
+		// and hide steps happen at once, so the extra wait does not change them.
+		string[] passo = espera > 0 ? new[] { "press " + botao, "wait " + espera } : new[] { "press " + botao };
+		bool fantasma = false;
+		for (int prensa = 1; ; prensa++) {
+			Assert.True(prensa <= 8, parte + " was still shown after 8 presses of " + botao);
+			Apoio.Rodar(passo);
+			if (!Apoio.Visivel(parte)) break;
+			bool xray = Apoio.Material(parte).StartsWith("xray");
+			fantasma |= xray;
+			Clicaveis(!xray, parte);
+		}
+		Assert.True(fantasma, parte + " was hidden without being ghosted first");
+		if (volta) {
+			Apoio.Rodar(passo);
+			Mostrados(true, parte);
+			Assert.False(Apoio.Material(parte).StartsWith("xray"), parte + ": " + Apoio.Material(parte));
+			Clicaveis(true, parte);
+		}
 	}
 
 	[Theory]
@@ -355,7 +443,8 @@
 		Apoio.Rodar("wait 1");
 		Materiais(material, alvo);
 		Materiais("xray", outra);
-		Assert.False(Apoio.Clicavel(alvo));
+		// The target keeps its material but, like the ghosted rest of its system, takes no clicks.
+		Clicaveis(false, alvo, outra);
 		// Mode 2 hides the target along with the rest of its system.
 		sistema.GetField("search").SetValue(null, 2);
 		Apoio.Rodar("wait 1");
@@ -369,11 +458,12 @@
 		// all systems, and a system button then restores its own parts after the wait.
 		Apoio.Rodar("press remover");
 		Materiais("xray", "pele", "crânio", "dentes");
-		Assert.False(Apoio.Clicavel("crânio"));
+		Clicaveis(false, "pele", "crânio", "dentes");
 		Apoio.Rodar("press remover");
 		Mostrados(false, "crânio", "dentes", "peitoral maior", "pulmão direito");
 		Apoio.Rodar("press Esqueleto", "wait 4");
 		Mostrados(true, "crânio");
+		Clicaveis(true, "crânio");
 	}
 
 	[Fact]
